Several race tests can pass without the behaviour their names promise. The insult test checks for silence only on the last frame of the second pass, so a short clip that starts and ends inside that second goes unnoticed. It also never shows that the rival insults again once the window is over. The coin test only looks at the count after both touches. The finish-line test never checks that an early crossing leaves coins unbanked and the ending unloaded. The pause test never checks that driving stops, or that the menu hides again on resume.

Each of these tests states a behaviour in its name and its comments, but the assertions leave a gap that a wrong implementation could pass through. I want every test to fail when the behaviour it names is broken. The rest of the suite stays as it is.

Start with the insult window. Today the second pass places the player two units ahead of the rival, steps 60 frames in one call, and only then asserts that the insult audio is not playing. If the rival insulted on, say, frame 10 with a clip shorter than 50 frames, isPlaying is already false again by frame 60 and the test passes. The claim "no insult plays" is about the whole pass, not its last frame. So I step the 60 frames one at a time and assert silence on each one. The -1 distance check moves to after the loop, where it still confirms the player ended up behind.

The window test also has a silent-failure mode in the other direction. An AICar whose insult fires only once per race would pass "at most once in 3 seconds". To pin the window itself, I add a third pass. After the second pass I step 150 more frames, which makes 210 frames, or three and a half seconds at the file's 60 frames per second, since the first insult stopped the loop. Then I place the player two ahead again and poll for up to 60 frames until the insult plays. I picked 150 rather than 120 so the third pass does not sit on the exact 3-second boundary, where the outcome would hinge on whether the check is strict. A lap takes on the order of the 50 seconds the path-following test allows, so the rival cannot lap the player during that wait and spend the insult early.

Next is the coin test. It calls TouchTheFirstCoin twice and asserts a count of 1 afterwards. Two things are wrong. First, a count that stayed at 0 after the first touch and became 1 after the second would also pass, so "counts once" is not really checked. Second, the test itself asserts that the coin's constraints become None. A freed coin can be shoved by the car, so the second jump to x 20 may not touch the coin at all, and then "touching twice counts once" passes without a second touch ever happening.

I fix both problems. I assert the count and the freed constraints right after the first touch. Then I send the second touch to the coin's current transform position instead of the fixed x 20. For that I split the body of TouchTheFirstCoin into a helper that takes the spot to jump to, and TouchTheFirstCoin calls it with (20, 0, 0). Its summary stays true, and the banking test, which also calls it, behaves exactly as before. The coin object is still usable after pickup, because the existing pitch assertion already reads its AudioSource after both touches. That means reading its transform is safe.

In the finish-line test, one crossing moves the text from "1/3" to "2/3". Nothing shows that this early crossing avoids what the banking test expects from a crossing after lap 3. An implementation that added coinCount into totalCoinCount, or loaded the ending, on every crossing would pass both tests today. Without a collected coin a bad bank would be invisible, since it would add 0. So the finish test now sets totalCoinCount to 5, touches the first coin, crosses, and asserts the total is still 5 and no EndingController exists.

The banking test already does the same touch-then-cross sequence. The teleport from x 6 to −2 does not change that test's lap count, so it should not disturb the "2/3" expectation here either. The touch moves the player between x 20 and x 6, both on the +x side of the line at the origin, so it should not count a lap on its own.

The pause test is named "EscapePausesDriving", yet it only checks time scale, the panel and the input component. If the car's script read the pad directly, or moved with unscaled time, the car would keep driving while paused and the test would still pass. While paused I record the player's position, hold full throttle for 30 frames, and assert the car has moved no more than 0.01. I use a small distance tolerance rather than exact equality so that a settling contact cannot make the check flaky.

On resume, the test never checks that the paused panel is hidden again, so a menu that stayed on screen would pass. I add that assertion. Because the throttle is still held, I also step 30 frames and require x to grow by more than 0.5 past the parked spot. This shows that driving really restarts and not just the flags. For scale, the throttle test expects 6 to 14 units in a full second, so half a second should clear 0.5 by a wide margin, while a still-frozen car gives a gain of 0.

Take the second insult pass as an example. If the clip fires on frame 10 and lasts 40 frames, the current test sees isPlaying false at frame 60 and passes. The new loop fails at frame 10. For the early finish, suppose a race manager that banks on every crossing. Under the present test, with totalCoinCount at 0 and no coin collected, the banking adds nothing and the test passes. Under the new one the total becomes 6 against an expected 5, and the test fails.

None of this loosens a check. The -1 distance assertion in the insult test is still made. The coin count of 1, the None constraints and the 1.25 pitch are all still asserted. The lap texts and cheat keys run as before, and the mixer and slider checks in the pause test are untouched. The changes only add frames where failures can show up and add the negative cases that make the positive ones mean something.

I considered tightening the ramp-correction check too, since gravity alone may bring a car lifted by 2 below 1 in half a second. But I do not know what the correction is meant to do differently, so I am leaving that check alone and staying with cases whose intent the comments already state.

@@ -31,7 +31,15 @@
     /// each spot.
     /// </summary>
     void TouchTheFirstCoin() {
-        player.position = new Vector3(20, 0, 0);
+        TouchAt(new Vector3(20, 0, 0));
+    }
+
+    /// <summary>
+    /// The player jumps to the given spot and back to its start at x 6, with two frames at each
+    /// spot.
+    /// </summary>
+    void TouchAt(Vector3 spot) {
+        player.position = spot;
         Frames(2);
         player.position = new Vector3(6, 0, 0);
         Frames(2);
@@ -155,23 +163,40 @@
         Assert.Equal(-1, ai.GetDistanceToTarget());
         insult.Stop();
 
-        // A second pass one second later is inside the 3-second window, so no insult plays.
+        // A second pass one second later is inside the 3-second window, so no insult plays on any
+        // frame of it; checking only at the end would miss a short clip that had already stopped.
         player.position = rival.position + rival.transform.forward * 2;
-        Frames(60);
-        Assert.Equal(-1, ai.GetDistanceToTarget());
-        Assert.False(insult.isPlaying);
+        for(int i = 0; i < 60; i++) {
+            Frames(1);
+            Assert.False(insult.isPlaying);
+        }
+        Assert.Equal(-1, ai.GetDistanceToTarget());
+
+        // After 150 more frames, three and a half seconds have passed since the first insult, so
+        // a third pass is outside the window and insults again.
+        Frames(150);
+        player.position = rival.position + rival.transform.forward * 2;
+        for(int i = 0; i < 60 && !insult.isPlaying; i++) {
+            Frames(1);
+        }
+        Assert.True(insult.isPlaying);
+        Assert.Equal(-1, ai.GetDistanceToTarget());
     }
 
     [Fact]
     public void PlayerCountsACoinOnceAndItsPitchRisesWithTheCoins() {
         RaceManager.totalCoinCount = 12;
         var coin = GameObject.Find("Coin");
+        var manager = Object.FindObjectOfType<RaceManager>();
         Frames(1);
         TouchTheFirstCoin();
-        TouchTheFirstCoin();
-        // Touching the coin twice counts it once and frees its rigidbody constraints.
-        Assert.Equal(1, Object.FindObjectOfType<RaceManager>().coinCount);
+        // The first touch counts the coin and frees its rigidbody constraints.
+        Assert.Equal(1, manager.coinCount);
         Assert.Equal(RigidbodyConstraints.None, coin.GetComponent<Rigidbody>().constraints);
+        // Freed, the coin may have been knocked off x 20, so the second touch goes to where it
+        // lies now; touching it again still leaves the count at 1.
+        TouchAt(coin.transform.position);
+        Assert.Equal(1, manager.coinCount);
         Assert.Equal(1.25f, coin.GetComponent<AudioSource>().pitch, 4);
     }
 
@@ -191,10 +216,15 @@
     public void FinishLineAndCheatKeysCountLapsOnTheLapTexts() {
         var playerLaps = Find<TextMeshProUGUI>("Player Laps");
         var rivalLaps = Find<TextMeshProUGUI>("Rival Laps");
-        Frames(1);
+        RaceManager.totalCoinCount = 5;
+        Frames(1);
+        TouchTheFirstCoin();
         CrossTheFinish();
-        // One crossing moves the player from lap 1 to 2.
+        // One crossing moves the player from lap 1 to 2. Before the last lap it neither banks the
+        // collected coin into the 5 stored ones nor loads the ending.
         Assert.Equal("2/3", playerLaps.text);
+        Assert.Equal(5, RaceManager.totalCoinCount);
+        Assert.Null(Object.FindObjectOfType<EndingController>());
         // Equals and minus raise and lower the player's lap; 0 and 9 raise and lower the rival's
         // from 1.
         foreach(var (key, text, expected) in new[] { (KeyCode.Equals, playerLaps, "3/3"), (KeyCode.Minus, playerLaps, "2/3"), (KeyCode.Alpha0, rivalLaps, "2/3"), (KeyCode.Alpha9, rivalLaps, "1/3") }) {
@@ -233,6 +263,11 @@
         // Escape sets time scale to 0 and disables player input.
         Assert.Equal(0, Time.timeScale);
         Assert.False(pause.playerInput.enabled);
+        // Thirty frames of full throttle leave the paused car where it stopped.
+        var parked = player.position;
+        pad.SetAxis("MoveVertical", 1);
+        Frames(30);
+        Assert.InRange(Vector3.Distance(parked, player.position), 0, .01f);
         pause.sfxSlider.value = 0;
         Frames(1);
         pause.mixer.GetFloat("SFXVolume", out float sfx);
@@ -243,8 +278,12 @@
 
         Input.Press(KeyCode.Escape);
         Frames(1);
-        // A second Escape restores time and input.
+        // A second Escape hides the menu and restores time and input, so the throttle that is still
+        // held drives the car on along +x.
+        Assert.False(pause.paused.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.True(pause.playerInput.enabled);
+        Frames(30);
+        Assert.True(player.position.x > parked.x + .5f);
     }
 }
